In the dungeon room geometry editor, the yellow doorway ghosts can belong to the wrong room. If I move from one room to another of the same interior size, the second still shows the first one's doorways. A room that isn't part of the open dungeon can show another room's ghosts, or leave a real room with none. Closing a dungeon and reopening it unchanged can also leave the doorways missing. The ghosts should always match the room being edited in the dungeon that is open, because people place blocks around them.

GeomDoorways keeps its boxes in `_geomDoors` and decides whether to reuse them by comparing one string. That string is the fingerprint of all the rooms in the open dungeon plus the interior size of the room being edited. Nothing in it says which room that is, although the result depends on `_geomRoomIndex`. The comment above the key even spells out the consequence: anything other than the fingerprint or the size reuses the cached list.

Take a dungeon with fingerprint F whose rooms 0 and 2 are both 10 by 5 by 10. Editing room 0 builds the key `F:10:5:10` and stores room 0's boxes. Switching to room 2 builds `F:10:5:10` again, the comparison succeeds, and room 0's doorways are returned for room 2. With the room index as part of the comparison, 2 does not match the remembered 0, so the list is emptied and built for room 2. Staying on room 2 in the next frame matches everything and still reuses the list.

An index outside the dungeon's rooms goes wrong in both directions. With `_geomRoomIndex` at -1 and the same 10 by 5 by 10 size, a matching key returns whatever room 0 left behind. If the -1 case comes first instead, the key is stored before the range test, so an empty list gets cached under `F:10:5:10`, and room 0 then shows no doorways at all. I want the range test to run before any key is compared or stored. Such a room then gets an empty list and leaves nothing for a later one to find.

The null branch has a similar hole. When no dungeon is open it clears the list but leaves `_geomDoorKey` as it was. If GeomDoorways runs once in that state and the same dungeon and room come back unchanged, the old key still matches and the emptied list is returned as if it were valid. Clearing the boxes and forgetting what they were built for have to happen together, so I put both into one small helper that the empty path and the rebuild path share.

Adding the index to the string would be the smallest fix, but it would not tell two dungeons apart. The fingerprint is taken from `bp.Rooms` only, while the assembly receives the whole blueprint. Two dungeons with equal room lists could therefore share a key and probably still differ in how their rooms connect. I prefer to remember the blueprint by reference and the room by index next to the existing key. The key keeps its present form, so any code elsewhere that blanks it to force a rebuild would still work. The owner field is typed as `object` because it is only ever compared by reference.

Dropping the cache would also be correct, but it would assemble the dungeon and resolve every sibling room on each frame the viewport is drawn, which is the cost the cache avoids. With the new comparison a rebuild happens once per switch of room or dungeon, and again when the key changes as it does today. The out-of-range path gets slightly cheaper, since it no longer computes a fingerprint. If the open blueprint is replaced by an equal copy, one extra rebuild follows, which is harmless.

Two things remain to be checked. Other code that opens a room may already blank `_geomDoorKey`, which would hide some of these cases in practice, but the method should not depend on that. Also, if connections are stored outside the rooms, the fingerprint may miss a change to them within the same dungeon. That is a separate question about the fingerprint, and I leave it alone here.

The self tests already construct this screen directly, so a test can drive it through these switches. It should pin down that two equal-sized rooms with different connections give different boxes in either order. An index of -1 should give an empty list, both before and after a real room of the same size. Going to no dungeon and back should bring the same boxes back, and so should leaving a room and returning to it.

@@ -14,6 +14,13 @@
     // ----------------------------------------------------------------------------------
 
     private static string DirName(int dir) => dir switch { 0 => "EAST", 1 => "SOUTH", 2 => "WEST", _ => "NORTH" };
+
+    /// <summary>The dungeon the cached doorway boxes were built for, compared by reference only;
+    /// null when the cache holds nothing.</summary>
+    private object? _geomDoorOwner;
+
+    /// <summary>The index of the room the cached doorway boxes were built for, -1 for none.</summary>
+    private int _geomDoorRoom = -1;
 
     /// <summary>Closes the asset and shape pickers. True when one of them was open.</summary>
     private bool ClosePickers()
@@ -164,22 +171,27 @@
     /// <summary>
     /// The editing room's doorways: the edges touching its index in the assembled dungeon, each a
     /// box in interior space, flattened to a thin slab (±0.1) on the wall, floor or ceiling plane it
-    /// crosses. Cached behind the blueprint fingerprint plus the interior size.
+    /// crosses. Empty for a room that is not part of the open dungeon. Cached for one room of one
+    /// dungeon, behind the blueprint fingerprint plus the interior size.
     /// </summary>
     private List<(float X0, float Y0, float Z0, float X1, float Y1, float Z1)> GeomDoorways(
         Items.DungeonRoomBlueprint geom)
     {
         var bp = _open;
-        if (bp == null) { _geomDoors.Clear(); return _geomDoors; }
-        // The key covers every room's fingerprint and this room's interior size; changing either
-        // rebuilds the doorway list, anything else reuses the cached one.
+        // Without an open dungeon, or for a room that is not one of its rooms, there are no
+        // doorways, and nothing stays cached for the next room to pick up.
+        if (bp == null || _geomRoomIndex < 0 || _geomRoomIndex >= bp.Rooms.Count)
+        {
+            ResetGeomDoors(null, -1, "");
+            return _geomDoors;
+        }
+        // The key covers every room's fingerprint and this room's interior size. It does not say
+        // which room or dungeon the boxes belong to: rooms of equal size share a key, so both are
+        // compared beside it.
         var key = ForgeChrome.Fingerprint(bp.Rooms) + $":{geom.InteriorX}:{geom.InteriorY}:{geom.InteriorZ}";
-        if (key == _geomDoorKey) return _geomDoors;
-        _geomDoorKey = key;
-        _geomDoors.Clear();
-        // An out-of-range room index still stores the key, so the empty list stays cached until
-        // the rooms or size change.
-        if (_geomRoomIndex < 0 || _geomRoomIndex >= bp.Rooms.Count) return _geomDoors;
+        if (ReferenceEquals(bp, _geomDoorOwner) && _geomRoomIndex == _geomDoorRoom && key == _geomDoorKey)
+            return _geomDoors;
+        ResetGeomDoors(bp, _geomRoomIndex, key);
 
         // Assemble the dungeon with the edited blueprint for this room and each sibling resolved
         // with the same fixed seed.
@@ -226,6 +238,16 @@
             _geomDoors.Add((lx0, ly0, lz0, lx1, ly1, lz1));
         }
         return _geomDoors;
+    }
+
+    /// <summary>Empties the cached doorway boxes and records the dungeon, room and key the next ones
+    /// are built for, so the boxes and what they belong to never part.</summary>
+    private void ResetGeomDoors(object? owner, int room, string key)
+    {
+        _geomDoors.Clear();
+        _geomDoorOwner = owner;
+        _geomDoorRoom = room;
+        _geomDoorKey = key;
     }
 
     /// <summary>A placed asset drawn as ITSELF: every cell the asset is made of as a quarter-block
